On the share page, the send interval, name, shared keys and status message are written to the settings while the user types. Text the page does not accept, such as a cleared name or an interval that is not a number, is silently ignored, and the field looks as if it had been taken over. The user then believes a value is in effect while the previous one still is. A field whose current text was not stored should be visibly recognisable, and look normal again once its text is accepted. What gets stored must not change.

The four text inputs on this page each have their own TextChanged handler, and all four follow the same pattern: check the text, write it to App.Settings if it passes, otherwise do nothing. Doing nothing is the awkward part. Nothing is held back until a save, as the header comment says, so there is no later moment at which the user would learn that a value was refused. The entry keeps showing the refused text while the settings keep the earlier value, and the two drift apart without a sign.

The rules themselves look deliberate and I want to keep them. The interval is parsed as an int and multiplied by 60, the name and the message must not be blank, and the shared keys have to satisfy HelperAzure.IsProperKeyList. The comments beside them describe exactly this, including that a cleared name keeps the previous one. So the missing piece is feedback about the outcome of a check that already exists, not a different check.

Take the interval with 300 seconds stored, which the entry shows as "5". If the user changes the text to "5m", int.TryParse fails, the setting stays at 300 and the field looks perfectly ordinary. With the change the setting still stays at 300, but the field gets a translucent red background. Correcting the text to "10" stores 600, as it does today, and the background goes back to what it was.

The name behaves the same way. Suppose "Anna" is stored and the user empties the field, intending to share without a name. Today App.Settings.ShareMyID remains "Anna" and the empty entry suggests otherwise. Afterwards it also remains "Anna", but the empty entry is tinted, so it is clear that clearing was not accepted. Typing "B" stores "B" and removes the tint in the same event.

I could add an else branch to every handler that sets a colour, but that would repeat the same two assignments four times and make it easy for one field to miss the reset. Instead I route all four through one small method, BindEntry, which takes the entry and a function that tries to store the text and reports whether it did. Each field keeps its own rule in plain sight, and the mapping from result to appearance lives in one place. A rule that forgets to report its result does not compile, which is a useful property here.

Writing an explanation into the status label through ShowMessage is the other obvious route. I decide against it because, according to the header comment, that label carries the sharing status, and a typing hint would overwrite it on each keystroke. It would also need new localised wording, and a single label cannot say clearly which of several fields is affected. A mark on the field itself answers that without any text. Its limit is that it relies on colour alone, which I accept for a hint this small.

For the mark I use BackgroundColor, which every view that can sit in the grid has, so I need no assumption about what EntryEx adds. A solid light red could make light text unreadable on a dark theme, so the colour is red with an alpha of 64 out of 255, letting the page's own background through. I read the entry's background when binding and restore that value rather than Color.Default, because EntryEx may well set a background of its own.

Opening the page should not mark anything. The name, keys and message entries receive their text in the object initialiser, before the handler is attached, and the interval entry presumably does too, so the first evaluation comes with the first edit. A name that has never been set therefore starts as an untinted empty field. There is one small quirk: if nothing is stored and the user types a space and deletes it again, the empty field ends up tinted. That still truthfully says that this text was not taken over, so I leave it.

Some inputs stay unmarked because the present rules accept them. An interval of "0" parses and stores 0, and a negative number parses as well; both are stored today and will be stored afterwards. Whether they make sense is a question of what values are allowed, and the wish here is explicitly not to alter that. Whether an empty key list counts as proper is decided by IsProperKeyList, and the tint simply follows its answer.

The constructor is untouched, so LivePage, which adds the page with new ShareControl(this), needs no adjustment. A test should drive each entry through an accepted text, a refused one and an accepted one again, checking both the setting and the background at every step: "10", then "x", then "15" for the interval should leave 600, 600 and 900, tinted only in the middle. It should also confirm that a freshly built page has no tinted field, and that the restored background equals the one the entry had at binding time.

@@ -5,7 +5,8 @@
  * or Toggled handlers, so nothing is held back until a save. The share button hands the current
  * location and these settings to the ShareClient of App.GpsListener.MyLocation. It also passes a
  * callback that stores any new record id and refreshes the status label. ShowMessage is the one
- * path that writes to that label.
+ * path that writes to that label. BindEntry connects the text inputs to their settings and tints
+ * an input as long as its current text was refused and therefore not stored.
  */
 using BraroTec;
 using BraroTec.Helper;
@@ -83,14 +84,16 @@
                 // The setting is held in seconds but edited in minutes: 300 seconds shows as "5",
                 // and typing "10" stores 600. Text that does not parse as an int, including an
                 // empty field, leaves the stored value as it was.
-                txtIntervall.TextChanged += (s, e) =>
+                BindEntry(txtIntervall, text =>
                 {
                     int value;
-                    if (int.TryParse(txtIntervall.Text, out value))
-                    {
-                        App.Settings.ShareIntervallSeconds = value * 60;
-                    }
-                };
+                    if (int.TryParse(text, out value) == false)
+                    {
+                        return false;
+                    }
+                    App.Settings.ShareIntervallSeconds = value * 60;
+                    return true;
+                });
 
                 layoutMain.Children.Add(txtIntervall, 1, ++iRow);
                 layoutMain.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = LanraVia.Localization.AppResources.ShareIntervall, VerticalOptions = LayoutOptions.Center }, 0, iRow);
@@ -100,13 +103,15 @@
                 txtName = new EntryEx { Text = App.Settings.ShareMyID, HorizontalOptions = LayoutOptions.FillAndExpand };
                 // Empty or whitespace-only text is not stored, so clearing the field keeps the
                 // previous name in settings.
-                txtName.TextChanged += (s, e) =>
-                {
-                    if (string.IsNullOrWhiteSpace(txtName.Text) == false)
-                    {
-                        App.Settings.ShareMyID = txtName.Text;
-                    }
-                };
+                BindEntry(txtName, text =>
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return false;
+                    }
+                    App.Settings.ShareMyID = text;
+                    return true;
+                });
 
                 layoutMain.Children.Add(txtName, 1, ++iRow);
                 layoutMain.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = "Name", VerticalOptions = LayoutOptions.Center }, 0, iRow);
@@ -116,13 +121,15 @@
                 txtShared = new EntryEx { Text = App.Settings.SharedKeys, HorizontalOptions = LayoutOptions.FillAndExpand };
                 // Only text that HelperAzure.IsProperKeyList accepts reaches settings; anything
                 // else stays in the entry alone.
-                txtShared.TextChanged += (s, e) =>
-                {
-                    if (HelperAzure.IsProperKeyList(txtShared.Text))
-                    {
-                        App.Settings.SharedKeys = txtShared.Text;
-                    }
-                };
+                BindEntry(txtShared, text =>
+                {
+                    if (HelperAzure.IsProperKeyList(text) == false)
+                    {
+                        return false;
+                    }
+                    App.Settings.SharedKeys = text;
+                    return true;
+                });
 
                 layoutMain.Children.Add(txtShared, 1, ++iRow);
                 layoutMain.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = LanraVia.Localization.AppResources.SharedKeys, VerticalOptions = LayoutOptions.Center }, 0, iRow);
@@ -132,13 +139,15 @@
                 txtMessage = new EntryEx { Text = App.Settings.ShareMessage, HorizontalOptions = LayoutOptions.FillAndExpand };
                 // As with the name, blank text is ignored and the last non-blank message stays
                 // stored.
-                txtMessage.TextChanged += (s, e) =>
-                {
-                    if (string.IsNullOrWhiteSpace(txtMessage.Text) == false)
-                    {
-                        App.Settings.ShareMessage = txtMessage.Text;
-                    }
-                };
+                BindEntry(txtMessage, text =>
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return false;
+                    }
+                    App.Settings.ShareMessage = text;
+                    return true;
+                });
                 layoutMain.Children.Add(txtMessage, 1, ++iRow);
                 layoutMain.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = LanraVia.Localization.AppResources.TextSendMyStatus, VerticalOptions = LayoutOptions.Center }, 0, iRow);
                 //
@@ -204,6 +213,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Background of an input whose text was not stored. It is translucent, so the text stays
+        /// readable on light and dark pages.
+        /// </summary>
+        private static readonly Color NotStoredColor = Color.FromRgba(255, 0, 0, 64);
+
+        /// <summary>
+        /// Passes every text change of the entry to tryStore, which returns false if it refuses the
+        /// text. A refused text tints the entry; the next accepted one restores its background.
+        /// </summary>
+        private static void BindEntry(EntryEx entry, Func<string, bool> tryStore)
+        {
+            Color normalColor = entry.BackgroundColor;
+            entry.TextChanged += (s, e) =>
+            {
+                entry.BackgroundColor = tryStore(entry.Text) ? normalColor : NotStoredColor;
+            };
+        }
+
         #region ITabbedPage
 
         //
